Clients following a shared animation can drop out of step with the presenter because part of a remote command is ignored. If the command says the sender has stopped, the receiver takes over the frame number and loop flag but keeps playing and never poses that frame. If the command names a different definition together with a frameset, the receiver stays on frameset 0. A receiver should stop on the sent frame, posed and with its colliders back on, and should end up on the named frameset, paused as any frameset switch leaves it. Other commands should behave as they do now.

Both remote entry points discard information that arrives with the command, and their own comments say so. NetworkedPlaybackCommand states that None only updates frame and loop, and NetworkedChangeAnimationCommand states that animationFrameset is ignored when the definition differs. I treat these as one problem: after handling a command, the receiver should be in the state the command describes, and in these two cases it is not.

The None case is easy to reach, because SetLoopEnabled sends the current mode again with the new loop flag, and a client that has played to the end is in None. Say the last index is 47, the presenter has stopped there and then turns looping on. A follower slightly behind is still in Play at frame 45. It receives None, frame 47, loop true. Under the present lines its frame number becomes 47 and looping comes on, but no case matches None, so it stays in Play. With looping on, it probably wraps to the start and repeats forever while the presenter stands still. Under the new lines it leaves Play for None, poses frame 47 and stays there.

There is a quieter variant where the follower is already stopped, but on another frame, say 40. Today its frame number moves to 47 while the model still shows 40, because nothing in the None path calls PlayFrameset. The Pause case already deals with this by posing the received frame directly, with colliders off during the pose and on afterwards. None needs precisely that treatment, so I move those three calls into a small private method that both cases use. Pause keeps the same calls in the same order.

I could instead make SetLoopEnabled stay silent, or send Pause, when the presenter is stopped. Silence would lose the loop flag for everyone else, and sending Pause would change what goes over the network and misreport the sender's mode. The message is already correct; it is the receiver that drops its meaning. Handling it on the receiving side leaves the command format and everything sent by SetLoopEnabled as they are.

Setting CurrentPlaybackMode to None directly is enough to stop, since its setter also notifies observers of the mode change and there is no transport method I need to go through. A receiver that sits in Pause also moves to None, which matches the sender. One consequence is that None now uses _animationDef, as Pause does already, so it needs a loaded definition. Commands are probably held back until playback is ready, but the manager that delivers them is worth checking on that point.

For the definition command, take a receiver on definition 0 that gets definition 1 and frameset 2, for instance because it missed an earlier definition change. Today the if branch switches to definition 1, which resets to frameset 0, and the else branch with the frameset is skipped, so it ends on 1 and 0. With the else removed, the frameset is applied after the definition and it ends on 1 and 2. For definition 1 and frameset 0, the second call hits the guard in ChangeSelectedAnimationFrameset and returns, so the outcome is the same as today. A matching definition still goes straight to the frameset call.

I reuse the two existing methods in sequence instead of writing a combined switch, because the sender takes the same two steps when a user picks a definition and then a frameset. The price is that observers on the receiver probably hear about frameset 0 briefly before the final one, and see readiness drop twice. The frameset step also pauses the receiver, which is right, since it pauses the sender too. Because the remote path now leans on the early return, I note that beside the guard so nobody removes it as a mere optimisation.

Tests should send None with frame 47 and loop true to a view model in Play, then check the mode, the frame, the posed frame and that colliders are enabled, and that later ticks do not move it. Repeating that from a stopped state on frame 40 pins down the pose. For definitions, 1 with 2 should end on frameset 2 in Pause, while 1 with 0 should not disturb a running playback mode. An ordinary remote Pause should still pose its frame.

@@ -208,6 +208,8 @@
         public void ChangeSelectedAnimationFrameset(int framesetIndex)
         {
             // Selecting the frameset already in use does nothing, so readiness does not flicker.
+            // NetworkedChangeAnimationCommand relies on this: after a definition change it always
+            // calls here, and frameset 0 must then leave playback alone.
             if (framesetIndex == _framesetIndex) return;
 
             PlaybackReady = false;
@@ -372,8 +374,9 @@
         }
 
         /// <summary>
-        /// Sends the current mode again with the new loop flag, so receivers change looping without
-        /// changing what they play.
+        /// Sends the current mode again with the new loop flag, so receivers in the same mode keep
+        /// it and only take over frame and looping. If this client has stopped, the mode sent is
+        /// None and receivers stop on the frame sent with it.
         /// </summary>
         public void SetLoopEnabled(bool loopEnabled)
         {
@@ -396,8 +399,8 @@
         /// <summary>
         /// Frame is set first so the transport call below, whose guards test Frame, sees the
         /// sender's position. If this client is already in the requested mode, that call returns
-        /// early but the frame is still synced. Mode values not listed, such as None, only update
-        /// frame and loop.
+        /// early but the frame is still synced. None means that the sender has stopped, so this
+        /// client stops on the received frame as well, whatever it was playing.
         /// </summary>
         public void NetworkedPlaybackCommand(int commandType, int frame, bool loop)
         {
@@ -418,12 +421,13 @@
                     break;
                 case AnimationPlaybackMode.Pause:
                     Pause();
-                    // Pause never poses the model in MonitorPlayback, so the received frame is
-                    // posed here directly, with colliders off during the pose change and back on
-                    // afterwards.
-                    SetCollidersEnabledState(false);
-                    _animationDef.PlayFrameset(_modelRoot, Frame);
-                    SetCollidersEnabledState(true);
+                    PoseReceivedFrame();
+                    break;
+                case AnimationPlaybackMode.None:
+                    // Without this a client lagging behind the sender would play on, and loop
+                    // endlessly if the command also turned looping on.
+                    CurrentPlaybackMode = AnimationPlaybackMode.None;
+                    PoseReceivedFrame();
                     break;
                 case AnimationPlaybackMode.Next:
                     NextFrame();
@@ -444,9 +448,20 @@
         }
 
         /// <summary>
-        /// A different definition resets to frameset 0, so animationFrameset is ignored then. Only
-        /// when the definition matches is the frameset applied, and an unchanged frameset does
-        /// nothing.
+        /// Pause and None never pose the model in MonitorPlayback, so a frame received with them is
+        /// posed here directly, with colliders off during the pose change and back on afterwards.
+        /// </summary>
+        void PoseReceivedFrame()
+        {
+            SetCollidersEnabledState(false);
+            _animationDef.PlayFrameset(_modelRoot, Frame);
+            SetCollidersEnabledState(true);
+        }
+
+        /// <summary>
+        /// A different definition resets to frameset 0, so the frameset is applied after it. An
+        /// unchanged frameset does nothing; any other one pauses this client, as the same switch
+        /// does on the sender.
         /// </summary>
         public void NetworkedChangeAnimationCommand(int animationDefinition, int animationFrameset)
         {
@@ -454,10 +469,8 @@
             {
                 ChangeSelectedAnimationDefinition(animationDefinition);
             }
-            else
-            {
-                ChangeSelectedAnimationFrameset(animationFrameset);
-            }
+
+            ChangeSelectedAnimationFrameset(animationFrameset);
         }
 
         /// <summary>
